The shipyard tests only exercise buy-max when something can actually be bought. Nothing checks a shift-click on a part or the reactor that the player can't afford, or a part already at its cap. A regression there could silently play the "buy" sound, charge money or trigger a refresh for an empty batch. I want tests that pin these cases down as true no-ops.

Every buy-max test starts from enough money to buy at least one level. `ShiftClickOnAShipPartOrTheReactorBuysMax` opens with $500 and later $350. The part-card test opens with $1000 and stops once cargo reads MAXED. Because of that, the "one sound and one refresh per batch" promise is only ever checked for batches that bought something. The empty batch is never checked. It is exactly where an implementation that plays the sound or refreshes before looking at affordability would go wrong, and the current tests would not notice.

There are two ways a buy-max batch comes out empty. The player may lack money for the next level. Or the part may already be at the cap, which the card test shows is level 5 for cargo. I want both covered. One dedicated test suits the money and cap cases on the ship view. A short follow-up inside the card test suits the cap case reached through a shift-clicked row. That follow-up reuses the card it has already opened and scheduled. Writing a new test that rebuilds the card would only repeat the setup.

For the new test I open the ship with $90 and hold shift. The hull's next level costs $100 and the reactor's magnet costs $100, so shift-clicking either should buy nothing. Hull stays 1, magnet and boost stay 0, money stays 90, `Sfx.Played` is empty and `screen.Refreshes` stays 0. The buy-all test shows the count reaches 1 after one batch, so it starts at 0. Next I set money to 1000 and cargo to level 5, then shift-click cargo. With money plentiful, the only thing stopping a purchase is the cap. Cargo must stay 5, money 1000, and sound and refresh counts unchanged. I do not assert on `Selection` here. The existing test only defines selection after a purchase, and I don't want to guess at behaviour nobody has specified.

In the card test, after the row reads MAXED at (5, 400) with one sound, I shift-click the same row again. Today the test ends there. With the follow-up, the expected state is still (5, 400), the row still reads MAXED and `Sfx.Played` still holds a single entry. That proves a maxed row ignores further buy-max clicks, not merely that it displays the word.

Both checks use only calls the file already makes: `Open`, `HoldShift`, `screen.Click`, `SendEvent` with a shift `ClickEvent`, `Sfx.Played` and `Refreshes`. Neither loosens an existing assertion. The card test's earlier checks stay in place, and the new lines only follow them.

@@ -114,6 +114,27 @@
     }
 
     [Fact]
+    public void ShiftClickWithNothingToBuyChangesNothing()
+    {
+        ShipyardAccretionScreen screen = Open(90, 3);
+        HoldShift();
+        screen.Click("ship", Hull.uid, shift: true);            // the hull's $100 is more than $90
+        screen.Click("ship", Reactor.uid, shift: true);         // so is the magnet's $100
+        Assert.Equal((1, 0, 0, 90), (Hull.level, Game.Ship.magnetLevel, Game.Ship.boostLevel, Game.Money));
+        // An empty batch plays no sound and triggers no refresh.
+        Assert.Empty(Sfx.Played);
+        Assert.Equal(0, screen.Refreshes);
+
+        // Plenty of money, but cargo is already at the level-5 cap.
+        Game.Money = 1000;
+        Cargo.level = 5;
+        screen.Click("ship", Cargo.uid, shift: true);
+        Assert.Equal((5, 1000), (Cargo.level, Game.Money));
+        Assert.Empty(Sfx.Played);
+        Assert.Equal(0, screen.Refreshes);
+    }
+
+    [Fact]
     public void PartCardHintsStaysOpenAndBuysMaxOnAShiftClickedRow()
     {
         ShipyardAccretionScreen screen = Open(1000, 3);
@@ -142,6 +163,12 @@
         Assert.Equal((5, 400), (Cargo.level, Game.Money));      // $150 + $200 + $250, stops at the cap
         Assert.Equal("MAXED", card.rows[0].sub.text);
         Assert.Single(Sfx.Played);
+
+        // Shift-clicking the maxed row again buys nothing and plays no second sound.
+        card.rows[0].root.SendEvent(new ClickEvent { shiftKey = true });
+        Assert.Equal((5, 400), (Cargo.level, Game.Money));
+        Assert.Equal("MAXED", card.rows[0].sub.text);
+        Assert.Single(Sfx.Played);
     }
 
     [Fact]
